There is no way to carry a finished look from one place to another as text. A player who likes a face they built cannot copy it for a friend or for a second character, and we cannot paste a look into a bug report or a test. Appearance should offer a short text code for a look, and a way to read such a code back. The round trip must give a value that counts as equal. A mistyped or foreign code must be refused rather than silently turned into some other look.

Appearance is a small immutable value: a height factor clamped to MinHeight..MaxHeight and four table indices (SkinTone, Hair, HairTone, Beard), each clamped to its table by the constructor. You can build one from numbers, change fields with With and compare them with Equals. You cannot turn one into something a person can copy and paste, or turn such text back into a look. The character screen builds looks entirely through slider and button callbacks. Sharing a look today would mean reading four button states and a slider position off the screen.

I want a pair of operations: one that writes a look as a compact code and one that parses the code back. I am keeping both inside Appearance because the file itself says the numbers mean what this file says they mean. The code format belongs next to the tables.

The height is the delicate part. Writing it as a float string would depend on the current culture, and on a German locale 1.02 comes out as "1,02". So every field in the code is an integer written with the invariant culture. The height is stored as an integer in ten-thousandths. Thousandths would look tidier, but Equals compares height with a tolerance of 0.0001. A height of 1.0234 written in thousandths would come back as 1.023, which is off by 0.0004 and no longer equal. In ten-thousandths it becomes 10234 and comes back within 0.00005, inside the tolerance. So the round trip always yields an equal value. The slider range maps to 9400..10600 in these units. For example, new Appearance(1.02f, 2, 1, 3, 0) writes "10200-2-1-3-0". Parsing that gives height 10200/10000 = 1.02 and the same four indices.

The separator is a hyphen. I parse every part with NumberStyles.None, so a sign, whitespace inside a part, or a decimal point are all rejected. Because hyphen is the separator, a negative number cannot even form as a single part. The parser requires exactly five parts.

The constructor's clamping could do the range checks for me, but I deliberately do not lean on it here. For slider input, clamping is right, since skin 9 becoming 3 is harmless. For a pasted code, "10200-2-9-3-0" would quietly become hair 4, "Kahl". That hands the player a different look than the one shared, with no hint that anything went wrong. So the parser checks each index against SkinTones, HairStyles, HairTones and Beards. It checks the height against the rounded bounds. It returns false for anything outside them, and the out value is then Default. The parser follows the usual TryParse shape (bool result, out value), so callers need no exception handling. A null, empty or blank string also returns false. I trim surrounding whitespace first, because pasted text often carries a trailing newline.

Nothing existing changes. The constructor, With, Default, the name tables, Equals and GetHashCode all keep their behaviour, so the creation screen, the assembler, the content loader and the saved-character path are unaffected. The code is a new, separate representation. SavedCharacter probably stores looks its own way and should keep doing so. This code is for people, not for the save format. The only import needed is System.Globalization, for CultureInfo and NumberStyles. The scale and separator are private constants so the writer and the reader cannot drift apart.

Tests should pin down several cases. A look written and read back must be Equal to the original, including a height with four decimals such as 1.0234 and both ends, 0.94 and 1.06. The exact code for the 1.02 example should be "10200-2-1-3-0", and it must be the same under a German current culture. Parsing must return false for an index equal to its table size, for a height of 9399 or 10601, for four or six parts, for "1,02" and "+1" style parts, and for null or whitespace. A code with a trailing newline must still parse.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Drasatia.Sim
 {
@@ -15,6 +16,10 @@
         public const int HairStyles = 5;
         public const int HairTones = 5;
         public const int Beards = 3;
+
+        // Look-Code: Größe in Zehntausendsteln, dann die vier Tabellenindizes.
+        private const float CodeHeightScale = 10000f;
+        private const char CodeSeparator = '-';
 
         public float HeightScale { get; }
         public int SkinTone { get; }
@@ -40,6 +45,16 @@
             new Appearance(height ?? HeightScale, skinTone ?? SkinTone,
                            hair ?? Hair, hairTone ?? HairTone, beard ?? Beard);
 
+        /// <summary>Kurzer Look-Code zum Kopieren, z. B. "10200-2-1-3-0". Größe in Zehntausendsteln,
+        /// damit der Rückweg über <see cref="TryParseCode"/> wieder gleich ist.</summary>
+        public string ToCode() =>
+            string.Join(CodeSeparator.ToString(),
+                ((int)Math.Round(HeightScale * CodeHeightScale)).ToString(CultureInfo.InvariantCulture),
+                SkinTone.ToString(CultureInfo.InvariantCulture),
+                Hair.ToString(CultureInfo.InvariantCulture),
+                HairTone.ToString(CultureInfo.InvariantCulture),
+                Beard.ToString(CultureInfo.InvariantCulture));
+
         /// <summary>Der Neuanfang-Mensch.</summary>
         public static Appearance Default => new Appearance(1f, 0, 0, 0, 0);
 
@@ -47,6 +62,26 @@
         public static readonly string[] HairNames = { "Volk", "Kurz", "Lang", "Knoten", "Kahl" };
         public static readonly string[] HairToneNames = { "Volk", "Schwarz", "Braun", "Rot", "Blond" };
         public static readonly string[] BeardNames = { "Volk", "Mit", "Ohne" };
+
+        /// <summary>Liest einen Code aus <see cref="ToCode"/>. Anders als der Konstruktor wird
+        /// hier nicht geklemmt: ein vertippter Code liefert false statt eines fremden Aussehens.</summary>
+        public static bool TryParseCode(string code, out Appearance appearance)
+        {
+            appearance = Default;
+            if (string.IsNullOrWhiteSpace(code)) return false;
+            var parts = code.Trim().Split(CodeSeparator);
+            if (parts.Length != 5) return false;
+            var values = new int[5];
+            for (int i = 0; i < parts.Length; i++)
+                if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out values[i]))
+                    return false;
+            if (values[0] < (int)Math.Round(MinHeight * CodeHeightScale) ||
+                values[0] > (int)Math.Round(MaxHeight * CodeHeightScale)) return false;
+            if (values[1] >= SkinTones || values[2] >= HairStyles ||
+                values[3] >= HairTones || values[4] >= Beards) return false;
+            appearance = new Appearance(values[0] / CodeHeightScale, values[1], values[2], values[3], values[4]);
+            return true;
+        }
 
         /// <summary>
         /// Height is compared with a 0.0001 tolerance, so tiny slider rounding still counts as
